Several battle tests claim more than they check. The agile tab is said to leave only the second hero, yet just the first is ruled out; the second trial's formation has the same gap. The third chapter's missing chest is looked for only past a star count, and the faded toast only up to the failure text, so either could stand elsewhere unnoticed. A missing end mark breaks a test with an index error instead of a readable failure. Make these checks cover what they claim, and pin that the full hero list returns after the agile tab.

These tests read a long text, the looks taken during a play one after the other, and walk through it with After. After comes from outside this class; judging by how it is used, it probably asserts that a mark is there and hands back the text past it. That works well for saying that something appears, in order. It is much weaker for saying that something does not appear, because then everything depends on which stretch of text gets searched.

The clearest case is the agile tab. The comment says that the agile heroes only are listed, the second, but the assertions are that item1 is in the stretch and item0 is not. Nothing is said of item2. If the filter did no more than drop the first hero, the test would still be green, although that is precisely the kind of fault a filter check is for.

Take a stretch where the list holds item1 and item2, each with its click path under heroTable. Under the present lines Assert.Contains finds item1, Assert.DoesNotContain does not find item0, and the test goes on. With the new comparison the offered heroes come out as item1 and item2, which is not equal to the single item1 expected, so the test fails and the message shows both lists.

The second trial repeats the pattern. The formation there must not contain item0, and item3 must come somewhere after the heading. If item1 or item2 were wrongly let through the camp filter, nothing would object. The hero the trial wants is item3, so the honest statement is that item3 is the whole list, and that is what I compare against.

I could simply add a DoesNotContain for each further hero. That needs the size of the roster known in every test, and it silently goes stale when a state file gains a hero. Collecting the names from the click paths under heroTable and comparing the whole list states the claim directly and catches any hero, whatever its number. I sort the names ordinally, so that the comparison is about which heroes are offered and not about the order in which the table happens to print its children.

The existing item0 and item1 assertions stay beside the comparison. They are not entirely redundant: the list only counts heroes that can be tapped, while the DoesNotContain on item0 also objects to a name that is printed without a click path. Keeping them means no check becomes looser than it is today.

The chest check has a different weakness: its position. The assertion that go2/box is absent runs on the text left after the starCountLabel line reading 6 of 30. Those are probably the third chapter's own stars. For the second chapter the test already expects the box line ahead of that count, so a wrongly offered third chest could well be printed ahead of it too, and by then that text has been thrown away.

As an example, suppose the look holds the go1/box line, then a go2/box line, then the 6 of 30 label. Today the three After calls succeed, the remainder starts behind the label, and DoesNotContain sees nothing wrong. If the absence is asserted before the first of those calls, on the whole text of the play, the go2/box line is found and the test fails. The star count is still required afterwards, which keeps the check from being empty: a chapter short of its stars really is on the screen.

The toast in the paused fight has the same shape at the other end. The comment promises that it is gone by the next look, but the search for infos stops at battleFail. Anything printed in that look below the failure text escapes. The next thing the test waits for is the town, so the right end for the stretch is "scene town": it takes in what is left of the toast's own look, as now, and then the failure look on both sides of the text. I also require battleFail to be inside that stretch, so that the stretch cannot turn out to be some shorter piece that never reached the panel.

Three of these places cut the text with Substring up to an IndexOf. When the mark is absent IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The test does go red, but the message speaks of a length and says nothing of enterBattleBtn or battleFail. I want one small helper that asserts the mark is there, names it and prints the text searched. A screen that has the mark gives exactly the same piece as before.

Reading one look at the formation takes three steps: find the heading, cut at the enter button, go on behind it. The agile check already uses the heading with its line breaks, which tells the panel's own line from the same word inside a click path. I put those steps in one helper that advances the screen by ref. In the second trial I leave the looser heading mark alone, since the formation is reached another way there, and only the cut changes.

With that in place, a short test for the tabs themselves is cheap: the three heroes as the formation opens, the second alone under the agile tab, the three again after the way back to all. It reuses the shared steps and stops just before the fight is entered, then takes one more look. It relies on those steps having a look at the opening formation and one after the agile tab, with the full tab pressed last; they should be checked against that, but repeating the whole path by hand would be worse, because two copies can drift apart.

There are a few things to watch. The pattern expects the closing bracket straight after the item number, so a button nested inside a hero's row is not counted as another hero, and item1 cannot be confused with item10. The matches are cast to Match before the query, which works whether or not the match collection is generic on the target framework. The pattern needs System.Text.RegularExpressions imported, and that is standard library.

The new checks are stricter, so they may turn red if the game in fact offers a hero or a chest that the comments deny. That would be a finding about the game or its state file, to be settled there and not by softening the assertion. No steps of the existing tests change, so the plays themselves run as they do now; only the reading of their output is sharper, and one more play is added for the tabs.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static HostSession;
 
@@ -23,6 +24,34 @@
         "wait 3",
         "show",
     };
+
+    // The screen up to the first mark. The mark has to be there: without it the part would have no end,
+    // and a check that something is absent from it would say nothing.
+    static string Before(string screen, string mark)
+    {
+        int end = screen.IndexOf(mark, System.StringComparison.Ordinal);
+        Assert.True(end >= 0, "\"" + mark + "\" is not on the screen:\n" + screen);
+        return screen.Substring(0, end);
+    }
+
+    // The next look at the formation, from its heading to its enter button; the screen goes on behind it.
+    static string NextFormation(ref string screen)
+    {
+        screen = After(screen, "\n  DeployPanel\n");
+        string formation = Before(screen, "enterBattleBtn");
+        screen = After(screen, "enterBattleBtn");
+        return formation;
+    }
+
+    // The heroes a look at the formation offers to the tap, all of them, sorted by name.
+    static string[] HeroesOffered(string formation)
+    {
+        return Regex.Matches(formation, @"\[click gameUI/DeployPanel/tableView/heroTable/(item\d+)\]")
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .ToArray();
+    }
 
     static string[] Then(params string[] more)
     {
@@ -57,10 +86,10 @@
         screen = After(screen, "levelLbl  \"[FFFFFF]20[-]\"");
         screen = After(screen, "levelLbl  \"[FFFFFF]10[-]\"");
         // the agile heroes only: the second
-        screen = After(screen, "\n  DeployPanel\n");
-        string agile = screen.Substring(0, screen.IndexOf("enterBattleBtn", System.StringComparison.Ordinal));
+        string agile = NextFormation(ref screen);
         Assert.Contains("item1", agile);
         Assert.DoesNotContain("item0", agile);
+        Assert.Equal(new[] { "item1" }, HeroesOffered(agile));
         // the fight: the heroes' bar, one wave, the heroes and the two monsters on the field
         screen = After(screen, "scene battle_Normal01");
         screen = After(screen, "roundTxt  \"[eae0b5]1/1\"");
@@ -86,6 +115,26 @@
     }
 
     [Fact]
+    public void TheAgileTabNarrowsTheFormationToTheSecondHeroAndTheAllTabBringsBackTheThree()
+    {
+        // the way to battle, stopped at the formation: one more look in place of the fight
+        string screen = InTown(ToBattle
+            .TakeWhile(step => step != "click gameUI/DeployPanel/enterBattleBtn")
+            .Concat(new[] { "show" })
+            .ToArray());
+        string[] three = { "item0", "item1", "item2" };
+        // as it opens: every hero of the player
+        string opened = NextFormation(ref screen);
+        Assert.Equal(three, HeroesOffered(opened));
+        // the agile tab: the second hero and no other
+        string agile = NextFormation(ref screen);
+        Assert.Equal(new[] { "item1" }, HeroesOffered(agile));
+        // the tab of all heroes: the two left out are back
+        string all = NextFormation(ref screen);
+        Assert.Equal(three, HeroesOffered(all));
+    }
+
+    [Fact]
     public void APausedFightGivenUpShowsTheFailurePanelThenTheTown()
     {
         string screen = InTown(Then(
@@ -106,7 +155,10 @@
         screen = After(screen, "goon  [click gameUI/BattleUI/battlePashPanel/goon]");
         // the speed is refused before the second chapter is cleared: the toast comes up, and is gone by the next look
         screen = After(screen, "toast  \"[FFDE00]通关第二章开启[-]\"");
-        Assert.DoesNotContain("infos", screen.Substring(0, screen.IndexOf("battleFail", System.StringComparison.Ordinal)));
+        // that look is searched whole, up to the town: what stands below the failure text counts as well
+        string failure = Before(screen, "scene town");
+        Assert.Contains("battleFail", failure);
+        Assert.DoesNotContain("infos", failure);
         screen = After(screen, "battleFail  \"[EAE0B5]失败没什么大不了,勇士请再来一次!\"");
         screen = After(screen, "scene town");
         After(screen, "fun_1  [click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_1]");
@@ -139,10 +191,13 @@
             "show",
             "click gameUI/tipsUI/btnok",
             "show" }).ToArray());
+        // the third chapter's chest is offered in no look, wherever it would stand among the chapter's lines:
+        // asked of the whole text, before any of it is passed over
+        Assert.DoesNotContain("go2/box", screen);
+        // the second chapter's chest is offered; the stars of the chapter short of them are shown
         screen = After(screen, "levelName  \"Chapter 2\"");
         screen = After(screen, "box  [click gameUI/selectLevel/leftPanel/scrollview/Grid/go1/box]");
         screen = After(screen, "starCountLabel  \"[ffcc00]6[-][eae0b5]/ 30[-]\"");
-        Assert.DoesNotContain("go2/box", screen);
         // the chest's rewards, claimed
         screen = After(screen, "goodName  \"Coin\"");
         screen = After(screen, "goodVal  \"5000\"");
@@ -203,8 +258,10 @@
             "wait 30",
             "show" }).ToArray());
         screen = After(screen, "DeployPanel");
-        string formation = screen.Substring(0, screen.IndexOf("enterBattleBtn", System.StringComparison.Ordinal));
+        string formation = Before(screen, "enterBattleBtn");
         Assert.DoesNotContain("item0", formation);
+        // the hero of the camp is the whole list, not merely one of it
+        Assert.Equal(new[] { "item3" }, HeroesOffered(formation));
         screen = After(screen, "item3  [click gameUI/DeployPanel/tableView/heroTable/item3]");
         // won, hero 15 on the field
         screen = After(screen, "scene battle_Normal");
